One screen that cannot be read spoils a whole output pass. If loading one screen's widgets or looking up its background fails, the pass stops there, and changes to every other screen wait for a later try. Let the other screens carry on. The affected screen should keep its last known widgets or background, be the only one reported as not current, be named once in the log, and be tried again after the usual growing pause until it reads. A screen that has never been read should stay without a window or feed until it can be. Cancellation should behave as it does now.

A full pass reads widgets for every configured screen in one loop, filling `placed` before any feed is matched or any window is opened or moved. The await on `_widgets.ListAsync` has nothing around it, so an exception for one screen leaves the method at once. `Stream`, the room sound call and the window loop all come after that point, so none of them run for any screen in that pass.

The background has the same weakness, only later. `ComposeAsync` awaits `_backgrounds.FindItemAsync` unguarded, and the list it feeds is assigned to `_composed` only once the loop has finished. A single failed lookup therefore throws away what has already been composed for the others. By then windows may have been opened or moved in that same pass, with no fresh scene pushed to them.

Take screens 1, 2 and 3, where the widget read for 2 throws. Under the present lines `placed` holds only screen 1 when the exception leaves, screen 3 is never asked for, and an edit just made to screen 1 reaches nobody. Under the new lines 1 and 3 are read normally, 2 falls back to the widgets from its last good read, and all three go on to the feeds, the windows and the composing. The state entries then carry a current value of true, false and true, provided each has a display assigned.

The cause is that the unit of failure is the pass, while the things that fail belong to one screen. I want the two per-screen reads to fail per screen, and the read of the screen list to keep failing as a whole, because without that list there is nothing to decide from. So I guard just those two reads and do not wrap the loop bodies. A fault in opening a window or a sender stays a failure of the pass.

For the fallback I need the widgets of the last pass. `_composed` looks like a ready source, but `ComposeAsync` returns null for a screen with no window, no feed and no wall to appear on, so such a screen would be missing from it. Its widgets still count towards the room sound. A separate `_placed` dictionary, replaced once the reading loop finishes, covers every configured screen that has ever been read and drops those that are no longer configured. It is never consulted when a read succeeds, so it cannot hide a newer design.

Keeping the old widgets also matters for feeds. If I passed an empty list for the unreadable screen, `Stream` would probably take it as having no NDI widget and close its feed, which is worse than showing a slightly old picture. With the previous list in place, the feed is judged on the design last known.

A screen that has never been read has no fallback. I leave it out of `placed` rather than invent an empty design. It then gets no window, its widgets do not count for sound, and it is skipped when composing. Opening a bare window would put something on a display that nobody designed. The lookups that index `placed` directly have to respect the gap, so the sound query, the window loop and the compose loop each check for it.

For the background I keep the path and kind from the screen's last composed entry, and still use the widgets just read. Say screen 5 had the path hall.jpg and its item lookup now throws. Today the exception ends the pass; afterwards the scene is composed with hall.jpg and current widgets, and the screen is flagged. If the screen was not composed before, it goes without a background, just as a missing item does today. A lookup that succeeds and finds nothing still means no background and no failure.

Cancellation must not be mistaken for an unreadable screen. Both guards let `OperationCanceledException` through, so it leaves the pass the way it does now. Disposal can also happen while a read is pending, and a repository may throw because of it. The reading loop checks `_disposed` straight after the helper returns, and the failure helper writes no log line once disposed.

The failures of a pass are collected in a local `unread` set and become `_unread` together with the new composed list. Comparing the two gives one log line per screen while the fault lasts: the first failing pass logs, a second pass with the same screen still failing does not, and a screen whose widgets and background both fail in one pass logs once. I do not reuse the `_failing` set for this, because it probably clears on the next successful draw, and a screen kept on its old design draws perfectly well, so every pass would log again.

Recovery needs care because a partly read pass now ends without an exception. Left alone, the present condition would treat it as complete, clear `_stale`, reset `_retries` and log a recovery that has not happened, and nothing would schedule another try. Now a nonempty `_unread` asks for `RetryLaterAsync`, and only otherwise can the recovery branch run. The pause therefore keeps growing, up to its ceiling, while the screen stays unreadable.

I also considered setting `_stale` for a partly read pass. That would blur two conditions: a later failure of the whole pass would probably look like a repeat and go unlogged. Instead I note before the loop whether outputs were behind, either stale or with unread screens. A later clean pass can then report recovery and restart the pause, even when the only trouble was one screen. If everything was fine before and after, nothing is logged.

One visible mixture remains: the screen record is fresh from the list while its widgets may be older, so a new name or canvas size can appear with the previous arrangement. I accept that, since the screen is reported as not current and is soon tried again. Freezing the whole composed entry would also fail for a screen whose display has just been attached, which may have known widgets but no composed entry.

Tests should use a widget repository that throws for one chosen screen. They should pin that the others open and show their new scenes, that only the chosen one is not current, that its existing feed stays open, and that it becomes current after the retry. A never-read screen should have no window until a read succeeds. A background case should check that the earlier path survives, and a cancelled read should flag no screen. It is also worth checking that a failing screen list still marks every state as not current.

@@ -76,9 +76,19 @@
     private bool _syncAgain;
     private bool _disposed;
     /// <summary>
-    /// Set by a failed pass, and cleared with the retry count once a later pass completes.
+    /// Set by a failed pass, and cleared with the retry count once a later pass completes with
+    /// every screen read.
     /// </summary>
     private bool _stale;
+    /// <summary>
+    /// Screens whose widgets or background could not be read in the last pass. They keep what was
+    /// last known of them and are reported as not current until a pass reads them.
+    /// </summary>
+    private HashSet<long> _unread = [];
+    /// <summary>
+    /// The widgets each configured screen had when last read, used only when a new read fails.
+    /// </summary>
+    private Dictionary<long, IReadOnlyList<ScreenWidget>> _placed = new();
     /// <summary>
     /// Allows at most one pending retry pause at a time.
     /// </summary>
@@ -262,6 +272,8 @@
         }
 
         _syncing = true;
+        // Noted before the pass, which replaces the unread screens with its own.
+        var behind = _stale || _unread.Count > 0;
         try
         {
             do
@@ -273,10 +285,16 @@
             }
             while (_syncAgain && !_disposed);
 
-            // Only a pass that completes after a failure logs recovery and restarts the backoff
-            // from the first delay.
-            if (_stale && !_disposed)
-            {
+            if (_unread.Count > 0)
+            {
+                // The other screens are up to date; the unread ones are tried again after the
+                // same growing pause that a failed pass takes.
+                _ = RetryLaterAsync();
+            }
+            else if (behind && !_disposed)
+            {
+                // Only a pass that reads every screen after a failure logs recovery and restarts
+                // the backoff from the first delay.
                 _stale = false;
                 _retries = 0;
                 OutputLog.OutputRecovered(_logger);
@@ -359,27 +377,38 @@
         // Widgets are loaded for every configured screen, not only those with a display, because
         // feeds and room sound depend on all of them.
         var placed = new Dictionary<long, IReadOnlyList<ScreenWidget>>();
+        var unread = new HashSet<long>();
         foreach (var screen in configured)
         {
-            placed[screen.Id] = await _widgets.ListAsync(screen.Id, cancellationToken).ConfigureAwait(true);
+            var widgets = await ReadWidgetsAsync(screen.Id, unread, cancellationToken).ConfigureAwait(true);
             if (_disposed)
             {
                 return;
             }
-        }
+
+            // A screen that has never been read has no entry, and is passed over below.
+            if (widgets is not null)
+            {
+                placed[screen.Id] = widgets;
+            }
+        }
+
+        // Replaced as a whole, so screens that are no longer configured drop out.
+        _placed = placed;
 
         // Runs whether or not outputs are enabled.
         Stream(configured, placed);
         // Only widgets on screens that are not held count towards what the room hears.
         _playback.SetHeardInRoom(MediaSound.HeardInRoom(configured
-            .Where(screen => !_stopped.Contains(screen.Id))
+            .Where(screen => !_stopped.Contains(screen.Id) && placed.ContainsKey(screen.Id))
             .Select(screen => placed[screen.Id])));
 
         var composed = new List<Composed>();
         foreach (var screen in configured)
         {
             // Screens with no planned display get no window; any earlier window was closed above.
-            if (!wanted.TryGetValue(screen.Id, out var place))
+            // A screen that has never been read gets none either, as nothing is known to show.
+            if (!wanted.TryGetValue(screen.Id, out var place) || !placed.ContainsKey(screen.Id))
             {
                 continue;
             }
@@ -412,8 +441,14 @@
         var watching = configured.Any(screen => screen.IsMultiview && _driven.ContainsKey(screen.Id));
         foreach (var screen in configured)
         {
+            // Nothing can be composed for a screen that has never been read.
+            if (!placed.TryGetValue(screen.Id, out var widgets))
+            {
+                continue;
+            }
+
             // Composition runs after windows are opened, so ComposeAsync sees this pass's windows.
-            var item = await ComposeAsync(screen, placed[screen.Id], watching, cancellationToken).ConfigureAwait(true);
+            var item = await ComposeAsync(screen, widgets, watching, unread, cancellationToken).ConfigureAwait(true);
             if (item is not null)
             {
                 composed.Add(item);
@@ -428,6 +463,7 @@
         // Replaced only after the whole loop, so an early disposed return leaves the previous list
         // in place.
         _composed = composed;
+        _unread = unread;
         Push();
 
         // Only screens assigned a display get a state. Sending means an open window that is not
@@ -439,7 +475,7 @@
                 screen.Name,
                 _driven.ContainsKey(screen.Id) && !_stopped.Contains(screen.Id),
                 attached.Any(display => string.Equals(display.Id, screen.DisplayId, StringComparison.Ordinal)),
-                true,
+                !unread.Contains(screen.Id),
                 HealthOf(screen.Id)))];
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -534,10 +570,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads one screen's widgets. When the read fails the screen is noted as unread and its last
+    /// known widgets are returned, or null when it has never been read.
+    /// </summary>
+    private async Task<IReadOnlyList<ScreenWidget>?> ReadWidgetsAsync(
+        long screenId,
+        HashSet<long> unread,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _widgets.ListAsync(screenId, cancellationToken).ConfigureAwait(true);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Cancellation still ends the pass; any other failure stays with this screen.
+            ReadFailed(screenId, unread, exception);
+            return _placed.GetValueOrDefault(screenId);
+        }
+    }
+
+    /// <summary>Notes a screen as unread, with one line in the log until a pass reads it.</summary>
+    private void ReadFailed(long screenId, HashSet<long> unread, Exception exception)
+    {
+        // Add returns false when this pass has already failed on the screen, and _unread still
+        // holds the screens of the pass before.
+        if (unread.Add(screenId) && !_unread.Contains(screenId) && !_disposed)
+        {
+            OutputLog.ScreenFailed(_logger, screenId, exception);
+        }
+    }
+
     private async Task<Composed?> ComposeAsync(
         Screen screen,
         IReadOnlyList<ScreenWidget> widgets,
         bool watching,
+        HashSet<long> unread,
         CancellationToken cancellationToken)
     {
         // A tile on a Multiview wall is built on every pass whatever the screen is itself
@@ -554,11 +623,25 @@
         var backgroundKind = BackgroundKind.None;
         // The background is looked up on every pass; a missing item leaves no path and
         // BackgroundKind.None.
-        if (screen.BackgroundItemId is { } itemId
-            && await _backgrounds.FindItemAsync(itemId, cancellationToken).ConfigureAwait(true) is { } item)
-        {
-            backgroundPath = _media.ResolvePath(item.FileName);
-            backgroundKind = item.Kind;
+        if (screen.BackgroundItemId is { } itemId)
+        {
+            try
+            {
+                if (await _backgrounds.FindItemAsync(itemId, cancellationToken).ConfigureAwait(true) is { } item)
+                {
+                    backgroundPath = _media.ResolvePath(item.FileName);
+                    backgroundKind = item.Kind;
+                }
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                ReadFailed(screen.Id, unread, exception);
+                // The background last composed stays up; a screen not composed before goes
+                // without one until the lookup works.
+                var last = _composed.FirstOrDefault(earlier => earlier.Screen.Id == screen.Id);
+                backgroundPath = last?.BackgroundPath;
+                backgroundKind = last?.BackgroundKind ?? BackgroundKind.None;
+            }
         }
 
         // The scene is transparent when any NDI widget on the screen asks for it.
